The curve preview shows which way a curve runs only through the blend from the start color to the end color. If both colors are the same, or look alike to the person viewing them, nothing along the curve tells them which end is the start. Please add an optional set of direction markers along the drawn curve, pointing from the A end to the B end. Their spacing, in world units, and their size should be adjustable in the inspector. They should be off by default, so existing scenes draw exactly as they do now.

The preview expresses direction through color alone. Each segment takes Color.Lerp of m_startColor and m_endColor at its t, and the two end spheres are drawn in the two end colors with the same radius, .5f. The defaults are green and red, a pair many people have trouble telling apart. Anyone who sets both colors to the same value, perhaps to tell several curves in a scene apart, loses the cue completely.

Take m_startColor and m_endColor both green. Every Lerp returns green whatever t is, the sample spheres are the same green with their alpha scaled by .4f, and the sphere at m_pointA matches the one at m_pointB. Swapping which end is A and which is B would leave those spheres looking the same. The parameter order is known while drawing, but it never reaches the picture as a shape.

Arrowheads are the obvious remedy, and the question is where to put them. One per sample would be the least code, since the loop already draws a small sphere at each sample. But samples are spaced in t, not in distance, so they bunch up where the curve moves slowly, and with m_step at its default of 0.01f there would be about a hundred of them. I want the spacing in world units, independent of m_step.

So I measure distance along the segments that are actually drawn. A running value, distToArrow, holds the length left before the next arrow is due. For each drawn segment a helper places every arrow that falls inside it and returns the remainder measured from the segment's end. That carries the spacing across segment boundaries, whether one segment holds several arrows or several segments pass without any.

Suppose the drawn points lie on the x axis at 0, 0.6, 1.7 and 3.9, with spacing 1 and size 0.5. Today that gives plain colored lines and small spheres. With arrows on, the first segment is 0.6 long, too short for the pending distance of 1, so 0.4 carries over. The second is 1.1 long and gets an arrow at x = 1, leaving 0.3. The third is 2.2 long and gets arrows at x = 2 and x = 3, leaving 0.1. The arrows are one unit apart even though the samples are not.

The m_minDist filter matters here. A sample closer than that to the last drawn point is skipped with continue, and lastPoint stays where it was. If arrows were measured on samples instead of segments, the skipped stretch would be counted separately from the line on screen. Making the call after the line is drawn means a skipped sample changes neither lastPoint nor the pending distance, and the next segment covers the whole stretch. I extend the comment there to say so, because it becomes something the arrows rely on.

The segment that closes the curve is drawn outside the loop, so it needs the same call. With a large step or a large m_minDist it can be a substantial part of the curve, and leaving it out would produce a stretch near B with no markers. There the current color is already the end color, and inside the loop it is the blended color as long as I draw before the alpha is reduced for the sample sphere. The arrows therefore match the line they sit on, and no color has to be saved or restored.

Degenerate segments need care. The first sample is at t = 0 and lastPoint probably starts at that same place, so the first segment most likely has zero length. Dividing by that length would give a useless direction, so the helper returns the pending distance untouched in that case. Because the pending distance starts at a full spacing, no arrow lands on the start point, where the large sphere would cover it. One that falls within the sphere at B can still be partly hidden, which I accept.

Gizmo lines are flat, so a two-line arrowhead disappears when seen edge-on. I draw four barbs in two perpendicular planes, which still reads as an arrow from the side in any view. The perpendicular comes from a cross product with the world up axis, and that collapses when the curve runs vertically. When the direction's y component reaches 0.9 in magnitude I cross with the right axis instead. For a direction of (1, 0, 0), a tip at (1, 0, 0) and size 0.5, the barbs end at x = 0.5, offset by 0.2 along plus and minus z and plus and minus y.

The values come from the inspector, so they can be silly. A tiny spacing would make the placement loop draw a huge number of arrows and stall the editor. m_minStep already sits beside m_step as a floor, and I follow that pattern with a smallest arrow size of 0.05. The spacing is then never less than the size, because arrows closer than their own length would only merge. A requested spacing of 0.2 with size 0.5 is treated as 0.5, and a size of 0 becomes 0.05. I clamp into locals and leave the fields as the user typed them.

A spacing of 0 or less means no arrows, and 0 is the default. A separate checkbox would be a second setting to keep in step with the first, and m_minDist already uses the convention that only a value above zero switches the behavior on. Components already saved in scenes have no stored value for the new fields, so they pick up the initializers and draw no arrows.

Existing callers keep working. I know of a test that assigns the target objects and looks up the non-public OnDrawGizmos by reflection. That name, its signature and its access stay as they are, the helpers have different names, and the new fields are optional. With spacing left at 0 neither call is reached, so the sequence of gizmo calls is the same as now.

Tests should pin down three things. With the default spacing, the draw produces no lines beyond the present ones. With a positive spacing, consecutive tips are one spacing apart along the drawn segments, including across a boundary and on the closing segment. With a vertical direction, the four barbs keep a nonzero width. Gizmo calls are awkward to observe, so the spacing arithmetic is probably best checked through the helper's return value, using reflection as the existing test does: a segment 0.6 long with 1 pending should give 0.4, and a zero-length one should give back 1.

@@ -3,7 +3,8 @@
  * call reads the endpoint positions and derives the two handles as offsets from their endpoints.
  * It rebuilds the cached Bezier only when one of its four control values has changed. It then
  * samples the curve from t = 0 upward, drawing segments whose color blends from m_startColor to
- * m_endColor.
+ * m_endColor. When m_arrowSpacing is above 0, arrowheads pointing from A to B are placed at that
+ * distance along the drawn segments.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 
 	public float m_minDist;
 
+	// World distance along the drawn curve between direction arrows. 0 or less draws none.
+	public float m_arrowSpacing = 0;
+	public float m_arrowSize = 0.5f;
+	private float m_minArrowSize = 0.05f;
+
 	public Color m_startColor = Color.green;
 	public Color m_endColor = Color.red;
 
@@ -41,6 +47,46 @@
 
 		myBezier = new Bezier (m_pointA, m_pointAh, m_pointBh, m_pointB);
 
+	}
+
+	// Draws the arrows that fall on one drawn segment, in the current gizmo color. distToArrow is
+	// the length left before the next arrow is due, measured from the start of the segment. The
+	// return value is the same length measured from the end of the segment.
+	private float DrawArrows (Vector3 from, Vector3 to, float distToArrow, float spacing, float size)
+	{
+		Vector3 segment = to - from;
+		float length = segment.magnitude;
+
+		// A segment without length has no direction and uses up no distance.
+		if (length <= 0)
+			return distToArrow;
+
+		Vector3 direction = segment / length;
+
+		while (distToArrow <= length)
+		{
+			DrawArrowHead (from + direction * distToArrow, direction, size);
+			distToArrow += spacing;
+		}
+
+		return distToArrow - length;
+	}
+
+	// Draws four barbs in two perpendicular planes, so the arrow is readable from any side.
+	private void DrawArrowHead (Vector3 tip, Vector3 direction, float size)
+	{
+		// The cross product with up collapses for a vertical direction, so use right there.
+		Vector3 axis = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+		Vector3 side = Vector3.Cross(direction, axis).normalized;
+		Vector3 lift = Vector3.Cross(side, direction);
+
+		Vector3 back = tip - direction * size;
+		float halfWidth = size * 0.4f;
+
+		Gizmos.DrawLine(tip, back + side * halfWidth);
+		Gizmos.DrawLine(tip, back - side * halfWidth);
+		Gizmos.DrawLine(tip, back + lift * halfWidth);
+		Gizmos.DrawLine(tip, back - lift * halfWidth);
 	}
 
 	void OnDrawGizmos()
@@ -86,6 +132,13 @@
 		Vector3 newPoint;
 		float minDistSquared = m_minDist*m_minDist;
 
+		// Arrows closer together than their own length would merge, so the spacing is never less
+		// than the size. The m_minArrowSize floor keeps the number of arrows reasonable.
+		bool drawArrows = m_arrowSpacing > 0;
+		float arrowSize = Mathf.Max (m_arrowSize, m_minArrowSize);
+		float arrowSpacing = Mathf.Max (m_arrowSpacing, arrowSize);
+		float distToArrow = arrowSpacing;
+
 		Gizmos.color = m_startColor;
 		Gizmos.DrawSphere(m_pointA, .5f);
 
@@ -101,7 +154,8 @@
 			if (m_minDist > 0)
 			{
 				// A skipped sample leaves lastPoint unchanged, so the next drawn segment starts
-				// from the last point actually drawn.
+				// from the last point actually drawn. The distance to the next arrow is left
+				// unchanged too, so arrows are spaced along the drawn segments.
 				if ((newPoint - lastPoint).sqrMagnitude < minDistSquared)
 				{
 					continue;
@@ -110,6 +164,10 @@
 
 			Gizmos.color = Color.Lerp(m_startColor, m_endColor, t);
 			Gizmos.DrawLine(lastPoint, newPoint);
+
+			// Arrows share the color of their segment, so draw them before the alpha is reduced.
+			if (drawArrows)
+				distToArrow = DrawArrows (lastPoint, newPoint, distToArrow, arrowSpacing, arrowSize);
 
 			Gizmos.color = new Color(Gizmos.color.r,Gizmos.color.g,Gizmos.color.b, Gizmos.color.a * .4f);
 			Gizmos.DrawSphere(newPoint, .1f);
@@ -121,6 +179,10 @@
 
 		Gizmos.color = Color.Lerp(m_startColor, m_endColor, 1);
 		Gizmos.DrawLine(lastPoint, newPoint);
+
+		if (drawArrows)
+			DrawArrows (lastPoint, newPoint, distToArrow, arrowSpacing, arrowSize);
+
 		Gizmos.DrawSphere(m_pointB, .5f);
 
 		Gizmos.DrawLine(m_pointB, m_pointB+m_pointBh);
